The playback tests check each rule at only one point. Channel stepping is tested only from the edges of the list, and never from the middle entry or in both directions. The buffer options are checked for 30 seconds only. The preference fallback is tried with 45 alone. The saved-library round trip uses a single entry, favorite and position.

A regression that only shows up away from those exact values would still pass. Each rule should be checked across several representative inputs. The temporary preferences folder should also be removed even when an assertion fails.

Today the stepping test builds one four-entry list of a, filme (a movie), b and c, and asserts five calls to PlaybackPolicy.NextChannel. Those are a forward, c forward, a backward, filme forward, and null backward. Every live start point it uses is an end of the list. Nothing asserts b in either direction, or c backward. So the plain "move one live entry over" step away from the wrap is never exercised. Stepping backward from b past the movie to a is the mirror of the forward skip the comment describes, and it is untested.

I want each stepping case to report on its own, so I'm turning the test into a theory with one InlineData row per case. The entry list moves into a static readonly field built with the existing Item helper. InlineData can't carry Entry values, and the list is the same for every row. The test keeps its name and takes the current id, the step and the expected id. The current id is nullable because the null row stays.

I keep the five existing rows and add b forward to c, b backward to a, and c backward to b. I also add null forward to a, which follows from the comment's own rule: the first live entry is what a non-live start gives going forward. For example, NextChannel(Lineup, "b", -1) must give "a", which means skipping filme going backward. NextChannel(Lineup, "c", -1) must give "b" with no wrap at all. Under the old test neither value was checked.

I don't add a row for stepping backward from filme. The current comment only promises what forward from a non-live entry does. Backward could reasonably mean the live entry before it or the last one, and I shouldn't guess.

The null-result test checks a single movie list with the movie as current. I add two sharper cases. A list with only non-live entries of two kinds, stepping backward, should also give null rather than one of them. An empty list with a null current id should give null, since there is nothing to step to. I update the comment to cover both.

The buffer test asserts only PlaybackPolicy.Options(30). A conversion slip that happened to hold for 30 would pass, for example one that hard-coded the value or mixed up which option carries it. I make it a theory over 20, 30 and 60 seconds. I pick these because the preference test already treats 20 and 60 as accepted values. Each row gives the expected milliseconds as a literal string instead of multiplying in the test, so the test does not repeat the code it checks. Options(20) must give ":network-caching=20000" then ":live-caching=20000", and Options(60) the same with 60000. The order stays network caching first, as the existing comment says.

The preference test proves the fallback to 20 with 45 only. I make it a theory over out-of-list values: 45, plus 7 and -1. Those two are clearly not a sensible buffer choice, and a negative value checks that the fallback isn't only a range check on the high side. The first half still saves 60 with automatic updates off and asserts it loads back unchanged, so the round-trip check stays as strong as before. The fallback row still asserts AutomaticUpdates stays false.

Because the theory now creates a temporary directory per row, I wrap the body in try/finally. That way Directory.Delete runs even when an assertion throws; today a failure leaves the folder behind. Deletion stays recursive, as before.

The SavedState round trip has one catalog entry, one favorite and one position. A serializer problem that only shows with more than one element, or with a non-live Entry kind, would slip through. I add a movie entry to the catalog and include it in Favorites. I also add a second position of zero, since a zero value is a plausible thing to lose if defaults were ever skipped on write. The assertions compare the whole collections, so they cover the extra elements without change. I update the comment so it no longer suggests only a single Positions item is in play. The managed fields and their 3L comparison stay as they are.

Nothing outside the test class changes. No production call is made in a new way, and the Item helper and all test names are kept. The only visible differences are more theory rows in the test output and the cleanup guarantee for the temporary folder.

@@ -16,50 +16,74 @@
     /// </summary>
     private static Entry Item(string id, string kind = "live") => new(id, kind, id, "Grupo", "http://localhost/" + id);
 
-    [Fact]
-    public void NextChannelStepsThroughLiveEntriesAndWraps()
+    /// <summary>
+    /// Live entries a, b and c with the movie filme between a and b; shared by the stepping cases.
+    /// </summary>
+    private static readonly Entry[] Lineup = [Item("a"), Item("filme", "movie"), Item("b"), Item("c")];
+
+    [Theory]
+    // Movies are skipped when stepping: from a forward reaches b past filme and from b backward
+    // returns to a past filme; from c forward wraps to a; from a backward wraps to c.
+    [InlineData("a", 1, "b")]
+    [InlineData("b", 1, "c")]
+    [InlineData("c", 1, "a")]
+    [InlineData("a", -1, "c")]
+    [InlineData("b", -1, "a")]
+    [InlineData("c", -1, "b")]
+    // Starting from a non-live entry, forward gives the first live entry; with a null current
+    // id, forward gives the first and backward gives the last.
+    [InlineData("filme", 1, "a")]
+    [InlineData(null, 1, "a")]
+    [InlineData(null, -1, "c")]
+    public void NextChannelStepsThroughLiveEntriesAndWraps(string? current, int step, string expected)
     {
-        Entry[] entries = [Item("a"), Item("filme", "movie"), Item("b"), Item("c")];
-
-        // Movies are skipped when stepping: from a forward reaches b past filme; from c forward
-        // wraps to a; from a backward wraps to c.
-        Assert.Equal("b", PlaybackPolicy.NextChannel(entries, "a", 1)?.Id);
-        Assert.Equal("a", PlaybackPolicy.NextChannel(entries, "c", 1)?.Id);
-        Assert.Equal("c", PlaybackPolicy.NextChannel(entries, "a", -1)?.Id);
-        // Starting from a non-live entry, forward gives the first live entry; with a null current
-        // id, backward gives the last.
-        Assert.Equal("a", PlaybackPolicy.NextChannel(entries, "filme", 1)?.Id);
-        Assert.Equal("c", PlaybackPolicy.NextChannel(entries, null, -1)?.Id);
+        Assert.Equal(expected, PlaybackPolicy.NextChannel(Lineup, current, step)?.Id);
     }
 
     [Fact]
     public void NextChannelIsNullWithoutLiveEntries()
     {
-        // Null rather than the movie itself when the list holds no live entry.
+        // Null rather than the movie itself when the list holds no live entry, in either
+        // direction and with several non-live kinds; an empty list gives null as well.
         Assert.Null(PlaybackPolicy.NextChannel([Item("filme", "movie")], "filme", 1));
+        Assert.Null(PlaybackPolicy.NextChannel([Item("filme", "movie"), Item("serie", "series")], "serie", -1));
+        Assert.Null(PlaybackPolicy.NextChannel([], null, 1));
     }
 
-    [Fact]
-    public void BufferOptionsAreInMilliseconds()
+    [Theory]
+    // 30 seconds becomes 30000 ms, given for network caching first and then live caching; the
+    // same holds for the other buffer lengths.
+    [InlineData(20, "20000")]
+    [InlineData(30, "30000")]
+    [InlineData(60, "60000")]
+    public void BufferOptionsAreInMilliseconds(int seconds, string milliseconds)
     {
-        // 30 seconds becomes 30000 ms, given for network caching first and then live caching.
-        Assert.Equal([":network-caching=30000", ":live-caching=30000"], PlaybackPolicy.Options(30));
+        Assert.Equal([":network-caching=" + milliseconds, ":live-caching=" + milliseconds], PlaybackPolicy.Options(seconds));
     }
 
-    [Fact]
-    public void PreferencesRoundTripAndAnOutOfListBufferFallsBackTo20()
+    [Theory]
+    [InlineData(45)]
+    [InlineData(7)]
+    [InlineData(-1)]
+    public void PreferencesRoundTripAndAnOutOfListBufferFallsBackTo20(int outOfList)
     {
         var directory = Directory.CreateTempSubdirectory().FullName;
-        new UserPreferences { BufferSeconds = 60, AutomaticUpdates = false }.Save(directory);
-        var saved = UserPreferences.Load(directory);
-        Assert.Equal((60, false), (saved.BufferSeconds, saved.AutomaticUpdates));
+        try
+        {
+            new UserPreferences { BufferSeconds = 60, AutomaticUpdates = false }.Save(directory);
+            var saved = UserPreferences.Load(directory);
+            Assert.Equal((60, false), (saved.BufferSeconds, saved.AutomaticUpdates));
 
-        // 45 is outside the accepted buffer values, so Load falls back to 20 while keeping the
-        // saved AutomaticUpdates.
-        new UserPreferences { BufferSeconds = 45, AutomaticUpdates = false }.Save(directory);
-        var fallen = UserPreferences.Load(directory);
-        Assert.Equal((20, false), (fallen.BufferSeconds, fallen.AutomaticUpdates));
-        Directory.Delete(directory, true);
+            // Each of these is outside the accepted buffer values, so Load falls back to 20 while
+            // keeping the saved AutomaticUpdates.
+            new UserPreferences { BufferSeconds = outOfList, AutomaticUpdates = false }.Save(directory);
+            var fallen = UserPreferences.Load(directory);
+            Assert.Equal((20, false), (fallen.BufferSeconds, fallen.AutomaticUpdates));
+        }
+        finally
+        {
+            Directory.Delete(directory, true);
+        }
     }
 
     [Fact]
@@ -68,15 +92,16 @@
         var state = new SavedState
         {
             Source = new("Demo", "xtream", "http://localhost:5170", "demo", "demo123"),
-            Catalog = [Item("live:1")],
-            Favorites = ["live:1"],
-            Positions = { ["movie:2"] = 90_000 },
+            Catalog = [Item("live:1"), Item("movie:2", "movie")],
+            Favorites = ["live:1", "movie:2"],
+            Positions = { ["movie:2"] = 90_000, ["movie:3"] = 0 },
             IsManaged = true,
             ManagedRevision = 3,
             ManagedCode = "ABCD-1234"
         };
         // Default System.Text.Json options on both sides; every field compared below, including
-        // the Positions dictionary, must survive that.
+        // the movie entry, both favorites and both Positions items (the zero one too), must
+        // survive that.
         var copy = JsonSerializer.Deserialize<SavedState>(JsonSerializer.SerializeToUtf8Bytes(state))!;
 
         Assert.Equal(state.Source, copy.Source);
